A quick double tap on a live entry in the tablet home drawer is handled as two separate taps, so the drawer toggles back and the opening work starts again. While one live entry is still opening, further taps on live entries should be ignored, and the menu should respond normally afterwards.

LiveMenu_Tapped is an async void handler that begins with navigationDrawer.ToggleDrawer() and beam.resetData(beam.FULLVID()) on every call. Nothing records that an earlier tap is still being handled. Because the handler is asynchronous, it gives control back to the UI at its first real wait, and a second tap can then enter from the top. The rest of the body probably waits on account checks and a page push, which leaves enough time for an impatient second tap.

Take two fast taps on the same label. Today the first toggles the drawer closed and the second toggles it again, so it reopens, the beam data is reset twice and the opening work runs twice. With a liveMenuOpening flag, the first tap finds it false, sets it and proceeds; the second finds it true and returns before touching the drawer. A single tap toggles once, as it does today.

I prefer to keep the handler's name and signature, since the markup probably binds to it, and let it own only the flag. The existing body moves into a method returning Task, so the handler can await the whole of it. Clearing the flag in a finally block matters: if the opening work throws, the exception still leaves the handler, but the menu is not left dead. Resetting the flag by hand at each exit would be easier to miss. A plain bool is enough because tap events arrive on the UI thread. Disabling the tapped label instead would leave the other live entries tappable.

The flag covers only the time until the awaited work ends, so a later tap, for example after coming back to this page, starts normally. A test should pin down that a second tap during a pending open toggles nothing, that a tap after completion works, and that a tap after a failed open works too. Task needs the System.Threading.Tasks import.

@@ -1,13 +1,33 @@
 using MileTro.Models;
 using MileTro.Views.Tablet;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace MileTro.Views
 {
     public partial class HomeTabletView : ContentPage
     {
+        // True while a tapped live entry is still opening; further taps are ignored.
+        bool liveMenuOpening;
+
         async void LiveMenu_Tapped(object sender, System.EventArgs e)
+        {
+            if (liveMenuOpening)
+                return;
+
+            liveMenuOpening = true;
+            try
+            {
+                await OpenLiveFromMenu(sender);
+            }
+            finally
+            {
+                liveMenuOpening = false;
+            }
+        }
+
+        async Task OpenLiveFromMenu(object sender)
         {
             navigationDrawer.ToggleDrawer();
             beam.resetData(beam.FULLVID());
